Fluent chains break off at several points today. A connection still being opened cannot produce a command, a pending command cannot take its text from an embedded resource, and it cannot be run for a reader or a data set. A pending reader cannot be turned into a table or a single-row dictionary. In each case the caller has to stop, await and wrap the call in parentheses. Those steps should accept the pending result of the previous one, and the pending-reader steps should release the reader afterwards unless asked not to. Existing calls must behave as before.

The point of these helpers is that one database round trip reads as one chain, and that only holds while each step accepts the Task produced by the step before it. SetCommand shows the intended shape: right below the embedded-resource helper sits a form taking Task<NpgsqlCommand>, which awaits and forwards. SetCommandEndsWith has no such form beside it, so loading text from a resource ends the chain where loading it from a string does not.

The same gap shows at both ends of a round trip. CreateCommand is offered on an NpgsqlConnection that is already in hand, GetDataSet and ExecuteFuncReader work on a command that is already in hand, and GetDataTable and GetDict work on a reader that is already in hand. The cause is simple: extension methods bind on the static type of the receiver, and Task<NpgsqlCommand> is not an NpgsqlCommand, so none of these calls compile on a pending value.

Take a pending connection and the text select 1 as a, null as b. Today the caller awaits the connection, calls CreateCommand, awaits ExecuteReaderAsync and only then calls GetDict on the parenthesised result. The dictionary holds a = 1 and b = null, because GetDict turns DBNull into null, but the reader is left for the caller to dispose, and in a one-line expression there is no variable to dispose it through.

With the new forms the same work is CreateCommand, ExecuteReader and GetDict in a row with one await in front. The dictionary is the same, a = 1 and b = null, since the pending form hands over to the existing GetDict. The difference is that the reader is disposed before the result comes back, so the connection is free for its next command.

I want every new form to await and delegate, never to repeat the work. For SetCommandEndsWith that matters most: the rule for matching a resource name stays in one place, and a name such as GetUser.sql picks the same resource whether the command is pending or not. The generic form forwards to the generic form, which already passes typeof(T) on.

An alternative is to make the direct helpers themselves accept both shapes, or to put a generic "then" helper on Task and let callers pass lambdas. The first is not possible with one signature, and the second trades parentheses for lambdas without reading any better. Separate overloads on Task follow the pattern SetCommand already sets, and they are purely additive: their first parameter is a Task, so no call on an actual command, connection or reader can bind to them.

Running a pending command for an ordinary reader needs a name of its own. NpgsqlCommand has ExecuteReader and ExecuteReaderAsync as instance methods, but neither is reachable through the Task. I call the step ExecuteReader, without the Async suffix, because the sibling ExecuteFuncReader is also asynchronous and does not carry it. It awaits ExecuteReaderAsync underneath, so nothing blocks.

ExecuteFuncReader has a side effect that the pending form inherits: it replaces CommandText with the generated fetch statements before the second run. A Task can be awaited more than once and always yields the same command object, so somebody who keeps the pending command in a variable and runs it twice gets the fetch text the second time, not the function call. That is already true for the direct form, and I state it in the new comment instead of changing it.

Reader ownership is the one real design decision. In a chain nobody holds the reader, so the pending forms of GetDataTable and GetDict have to dispose it by default, and a closeReader argument set to false keeps it open for further result sets. I await the reader before entering the try block: if the previous step fails there is no reader to release, and if reading fails the finally block still runs.

For GetDict the direct form already has a useNextResult argument in third position. I keep that position and put closeReader after it, so the arguments mean the same in both forms and a positional false is not silently reinterpreted. The default stays true. Moving on just before disposal is somewhat redundant, yet it keeps the two forms aligned, and a caller who does not want the extra step can pass false.

Cancellation is less clean. DataTable.Load and the adapter's Fill are synchronous and take no token, so a token passed to those two steps cannot interrupt them. I still want callers to be able to hand the same token to every step, so these forms check it once just before the blocking call. For the table case the check sits inside the try, so a cancelled call releases the reader too. The comments say this plainly, so nobody expects more from the token.

Closing after GetDataTable deserves a thought, because Load advances the reader on its own and may already have closed it after the last result set. Disposing a closed reader is safe, so the finally block needs no special case. With closeReader set to false and two result sets, the caller keeps the pending reader in a variable, loads the first table, and then reads the second through the same variable.

Starting a chain from a pending connection makes it easy to lose sight of that connection. The command still refers to it through its Connection property, and disposing a command does not dispose its connection, so the comment on the new CreateCommand forms reminds the caller that the connection remains theirs. I do not tie the two lifetimes together, since a shared connection would then be closed behind its owner's back. All three kinds of text, string, StringBuilder and builder callback, get a pending form, because covering only one would move the break elsewhere.

Tests should pin down the wiring, not the SQL. One should run a chain from a pending connection through to GetDict and compare it with the step-by-step version, then run another command on the same connection to prove the reader is released. A second should read two result sets with closeReader false. A third should pass an already cancelled token to the table step on an open reader, expect the cancellation exception and check that the reader is closed. The resource step needs a case for each of its two forms.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// Awaits the pending command and fills the DataSet from it. Fill is synchronous, so cancel is
+    /// checked only once, just before it starts.
+    /// </summary>
+    public static async Task<DataSet> GetDataSet(this Task<NpgsqlCommand> @this, CancellationToken cancel = default)
+    {
+        var cmd = await @this;
+        cancel.ThrowIfCancellationRequested();
+        return cmd.GetDataSet();
+    }
+
+    /// <summary>
     /// Awaits the pending command, runs it as a non-query and hands the same command on, so the
     /// chain can continue, for example to Close.
     /// </summary>
@@ -132,6 +143,26 @@
     }
 
     /// <summary>
+    /// Awaits the pending command and reads its cursors. The text of the awaited command is
+    /// overwritten, just as in the direct form.
+    /// </summary>
+    public static async Task<NpgsqlDataReader> ExecuteFuncReader(this Task<NpgsqlCommand> @this,
+        CancellationToken cancel = default)
+    {
+        return await (await @this).ExecuteFuncReader(cancel);
+    }
+
+    /// <summary>
+    /// Awaits the pending command and runs it for a reader, so a reader helper can follow in the
+    /// same chain.
+    /// </summary>
+    public static async Task<NpgsqlDataReader> ExecuteReader(this Task<NpgsqlCommand> @this,
+        CancellationToken cancel = default)
+    {
+        return await (await @this).ExecuteReaderAsync(cancel);
+    }
+
+    /// <summary>
     /// Removes every parameter so the command can be bound to a new model, and returns the command
     /// for chaining.
     /// </summary>
@@ -209,6 +240,21 @@
     public static NpgsqlCommand SetCommandEndsWith<T>(this NpgsqlCommand @this, string where)
     {
         return @this.SetCommandEndsWith(typeof(T), where);
+    }
+
+    /// <summary>
+    /// Awaits the pending command and loads its text by the same resource name rule.
+    /// </summary>
+    public static async Task<NpgsqlCommand> SetCommandEndsWith(this Task<NpgsqlCommand> @this, Type type, string where,
+        CancellationToken cancel = default)
+    {
+        return (await @this).SetCommandEndsWith(type, where);
+    }
+
+    public static async Task<NpgsqlCommand> SetCommandEndsWith<T>(this Task<NpgsqlCommand> @this, string where,
+        CancellationToken cancel = default)
+    {
+        return (await @this).SetCommandEndsWith<T>(where);
     }
 
     public static async Task<NpgsqlCommand> SetCommand(this Task<NpgsqlCommand> @this, string sql,
@@ -393,6 +439,28 @@
         sql(sb);
 
         return @this.CreateCommand(sb);
+    }
+
+    /// <summary>
+    /// Awaits the pending connection and creates a command on it. The connection stays reachable
+    /// through the command's Connection property and is still the caller's to dispose.
+    /// </summary>
+    public static async Task<NpgsqlCommand> CreateCommand(this Task<NpgsqlConnection> @this, string sql,
+        CancellationToken cancel = default)
+    {
+        return (await @this).CreateCommand(sql);
+    }
+
+    public static async Task<NpgsqlCommand> CreateCommand(this Task<NpgsqlConnection> @this, StringBuilder sql,
+        CancellationToken cancel = default)
+    {
+        return (await @this).CreateCommand(sql);
+    }
+
+    public static async Task<NpgsqlCommand> CreateCommand(this Task<NpgsqlConnection> @this, Action<StringBuilder> sql,
+        CancellationToken cancel = default)
+    {
+        return (await @this).CreateCommand(sql);
     }
 
     /// <summary>
@@ -1025,6 +1093,27 @@
     }
 
     /// <summary>
+    /// Awaits the pending reader and loads its current result set. Load is synchronous, so cancel
+    /// is checked only once, just before it starts. With closeReader set, the reader is disposed
+    /// afterwards, even when loading fails.
+    /// </summary>
+    public static async Task<DataTable> GetDataTable(this Task<NpgsqlDataReader> async,
+        LoadOption option = LoadOption.PreserveChanges, CancellationToken cancel = default, bool closeReader = true)
+    {
+        var reader = await async;
+
+        try
+        {
+            cancel.ThrowIfCancellationRequested();
+            return reader.GetDataTable(option);
+        }
+        finally
+        {
+            if (closeReader) await reader.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// With closeReader set, the reader is disposed after the rows are read, even when reading
     /// fails; otherwise it stays open for further result sets.
     /// </summary>
@@ -1248,6 +1337,26 @@
     }
 
     /// <summary>
+    /// Awaits the pending reader and reads one row into a dictionary. With closeReader set, the
+    /// reader is disposed afterwards, even when reading fails; otherwise it stays open for further
+    /// result sets.
+    /// </summary>
+    public static async Task<Dictionary<string, object?>> GetDict(this Task<NpgsqlDataReader> async,
+        CancellationToken cancel = default, bool useNextResult = true, bool closeReader = true)
+    {
+        var reader = await async;
+
+        try
+        {
+            return await reader.GetDict(cancel, useNextResult);
+        }
+        finally
+        {
+            if (closeReader) await reader.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// Yields one dictionary per row, lazily, with the same keys and null handling as GetDict. The
     /// move to the next result set runs only when enumeration completes.
     /// </summary>
